TryGetValueFromName and TryGetValueFromEnumDbStringValue each carry their own full copy of the same enum search. They differ only in which attribute they read and which text on it they compare. The rules for missing attributes, repeated texts and failed lookups are therefore written twice, and a change to one copy can silently leave the other behind. The lookup by database text also has no documentation. Please have both lookups follow one set of rules held in one place, and describe the database lookup. Signatures and results must stay exactly as they are for every caller.

Both public methods do the same job today. Each sets result to its default, walks typeof(TEnum).GetEnumValues(), fetches an attribute from each member, skips members that lack it, and stops at the first member whose text equals the argument. One reads Name from DisplayAttribute, the other reads Value from EnumDbStringValue. Nothing else in the two bodies differs, and the comment in the second one admits it by saying that the same rules as TryGetValueFromName apply. A comment is all that holds the two loops together.

That is a weak bond for lookups that turn text into enum members. The remarks on TryGetValueFromName point at StringToEnumValueConverter, so this probably sits on the path that reads stored values. If someone changes how repeated texts are settled in one loop, the other keeps the old rule and both still compile. I want the skip, the comparison, the first-match rule and the failure result to exist once, with each public method saying only where its text comes from.

The two things that vary are the attribute type and the way to get a string out of it, so a private generic method taking TAttribute and a Func from TAttribute to string covers both. I considered passing a predicate over the enum member instead. That would push the missing-attribute check back into each caller, which is half of what I am trying to gather. I also considered a selector from the member straight to its text, using a null-conditional access. It reads well, but it turns a missing attribute into null text, and then a null argument would match a member that has no attribute at all. Today such a member is always skipped, so the attribute has to be fetched and tested before its text is read.

Take an enum with New displayed as "Nowy" and Closed displayed as "Zamknięty". Under the present lines, "Zamknięty" passes over New, matches Closed, and returns true with Closed in result. With the shared search, attr.Name is read through the selector, the same == comparison succeeds on the same member, and the answer is again true with Closed. Passing "zamknięty" finds nothing either way, because string equality is case-sensitive: the return is false and result is default(TEnum), which is the zero value whether or not a member carries it.

The null argument deserves the same care. A member whose DisplayAttribute leaves Name unset matches a null name today, since null == null holds, while a member without the attribute does not. Both outcomes survive, because the null test on the attribute still comes before the comparison. I am not adding a guard for null input, as that would alter a result callers can get now. The type argument also stays unread. It only makes the extension syntax work, and I keep the comment saying so in TryGetValueFromName.

The one thing to confirm is the generic constraint on GetAttribute. It is called with two concrete attribute types now and will be called with a type parameter, so the shared method constrains TAttribute to Attribute. That is most likely what GetAttribute asks for, but the build has to prove it. The selectors capture nothing, so they bring no per-call closure. I also give the database lookup a short Polish summary, in the same language as the remarks on its neighbour, covering what it searches by and what it returns.

Tests should run both public methods over one small enum whose members carry both attributes, one of them, or neither. They should pin an exact hit, a miss by letter case that leaves result at default, the first member winning when two share a text, and null text matching only a member that has the attribute with no text set. Running the same cases against both methods is the point, since agreement between them is what this work is meant to secure.

@@ -18,42 +18,36 @@
         /// <remarks>Zobacz <see cref="StringToEnumValueConverter{TEnum}.ConvertFromStorageType"/>.</remarks>
         public static bool TryGetValueFromName<TEnum>(this Type type, string name, out TEnum result) where TEnum : struct, Enum
         {
-            // With no match, result stays default(TEnum) and false is returned.
-            result = default;
-            var returnValue = false;
-
-            // The match is exact and case-sensitive, and the first member found wins when names
-            // repeat. The type argument is not read; TEnum alone decides the search.
-            foreach (TEnum a in typeof(TEnum).GetEnumValues())
-            {
-                var attr = a.GetAttribute<DisplayAttribute>();
-
-                // Members without a DisplayAttribute can never match.
-                if (attr is null) { continue; }
-
-                if (attr.Name == name)
-                {
-                    result = a;
-                    returnValue = true;
-                    break;
-                }
-            }
-            return returnValue;
+            // The type argument is not read; TEnum alone decides the search.
+            return TryFindByAttributeText<TEnum, DisplayAttribute>(attr => attr.Name, name, out result);
         }
 
+        /// <summary>
+        /// Wyszukanie z typu wyliczeniowego <typeparamref name="TEnum"/> elementu na podstawie właściwości <see cref="EnumDbStringValue.Value"/>.
+        /// </summary>
+        /// <returns>Zwraca <c>True</c>, jeżeli element został wyszukany; w przeciwnym razie - <c>False</c>.</returns>
         public static bool TryGetValueFromEnumDbStringValue<TEnum>(this Type type, string value, out TEnum result) where TEnum : struct, Enum
+        {
+            return TryFindByAttributeText<TEnum, EnumDbStringValue>(attr => attr.Value, value, out result);
+        }
+
+        private static bool TryFindByAttributeText<TEnum, TAttribute>(Func<TAttribute, string> getText, string text, out TEnum result)
+            where TEnum : struct, Enum
+            where TAttribute : Attribute
         {
             result = default;
             var returnValue = false;
 
-            // Same rules as TryGetValueFromName, applied to EnumDbStringValue texts.
+            // The match is exact and case-sensitive, and the first member found wins when texts
+            // repeat. With no match, result stays default(TEnum) and false is returned.
             foreach (TEnum a in typeof(TEnum).GetEnumValues())
             {
-                var attr = a.GetAttribute<EnumDbStringValue>();
+                // Members without a TAttribute can never match.
+                var attr = a.GetAttribute<TAttribute>();
 
                 if (attr is null) { continue; }
 
-                if (attr.Value == value)
+                if (getText(attr) == text)
                 {
                     result = a;
                     returnValue = true;
